The tests for the store popup's tabs repeat the same steps over and over: signing in, faking the server, writing out a refusal body, typing the manager password and running the command. The two extra fee detach tests also disagree on what they check afterwards. Only the refused one checks that the password field is emptied, and only the successful one checks the requested page and that nothing stays checked. Please state the repeated steps once and hold both detach outcomes to the same ending. Every existing check must stay, and the app itself must not change.

The tests around the store popup are mostly setup. Each one that uses StoreServer first calls Screen.SignedIn on the line above it, then arranges its own response and opens a tab, and all but the sales region test then type "manager-pw" and wrap a command in Ui.Run. What a test is really about, such as a refused PUT or a DELETE carrying one fee id, sits in the middle of lines that read the same in its neighbours. I want the shared steps stated once, so that each body says only what sets its case apart.

The repetition has already cost some coverage. After a successful detach, the test checks the confirmation, the DELETE body, two GETs of page 1 and a checked count of zero. After a refused detach, the test checks the local message, two GETs without looking at the page, and an empty password field. The comment in the refused case even says that the password is cleared "as after a successful detach", yet the successful case never looks at the field.

A concrete value shows the gap. Suppose a detach of the fee at index 1 succeeds and the view model leaves ManagerPassword at "manager-pw". Under the present lines the successful test still passes, because none of its four checks reads that property. Once both outcomes share one ending, the comparison of string.Empty with "manager-pw" fails in that test. In the other direction, a refused detach that reloads page 2 satisfies today's bare count of two GETs, but not a count restricted to page 1.

So the centre of the change is a helper, DetachFee, which takes the fake server and an index. It opens the Pricing tab, checks that fee, types the password, runs DetachExtraFeesCommand, and then makes the three checks that belong to every detach: page 1 fetched twice, nothing checked, password emptied. The tests keep what is theirs. One keeps the confirmation text and the DELETE with its ids, the other the message mapped from the error code.

I consider folding the two detach tests into one theory, since their shapes are so close. It does not fit well. The expected message, the response setup and the DELETE body check all differ, so the theory would need either branches or several parameters that only one row uses. Two short facts with descriptive names say more when one of them fails, and their names stay as they are.

The save side is different. A successful save reloads the store and reverts the name, while a save refused by the edit policy raises ForceClosed. I see no common ending there that the present checks support, and I do not want to claim that the password is emptied in a popup that is closing. The Save helper therefore only types the password and runs SaveCommand, and each test goes on checking its own result.

Save takes the tab as a parameter rather than opening it, unlike DetachFee. The successful save has to change Store.Name and AgentBuyingPossible between opening and saving, and the refused one has to subscribe to ForceClosed in the same gap. The detach tests need nothing in that gap except the checkbox, which the index covers. The asymmetry follows from what the tests do, so I prefer it to a callback parameter that would make both helpers look alike.

Signing in moves into StoreServer as its first statement, before the HttpTest is constructed. That is the order every caller uses today, and I keep it because signing in may have effects of its own that should not meet the fake server. None of the tests that call StoreServer uses the value SignedIn returns, so nothing is lost by discarding it there. The summary comment has to say that the method signs in as well, otherwise it describes only half of the job.

There is one trap in sharing this setup. Flurl tracks the current HttpTest through async-local state, so a fake created inside an async method is not current for the code that awaits that method. StoreServer is a plain synchronous method and has to stay one, which I record in its comment. The async helpers only receive an HttpTest that already exists, and that direction flows in without trouble. For this reason DetachFee takes http as an argument instead of building the server itself.

The refusals are the other repeated shape. Both hand-write an envelope with success false and an error object, one for a PUT with status 403 and one for a DELETE with status 400. A small Refuse helper can build the envelope from the url, verb, status and error code. The message part cannot be reduced to a plain text, because one body uses displayMessage and the other uses message, and that difference probably decides which text the alert shows. I pass that field through as JSON.

The interpolated string deserves care, because literal braces are doubled in it. With ALREADY_DETACHED_STORE_EXTRA_EXIST and a message field of "message":"m", the result must be {"success":false,"error":{"errorCode":"ALREADY_DETACHED_STORE_EXTRA_EXIST","message":"m"}}, which is character for character what the DELETE is answered with now. The run of five closing braces is one that ends the interpolation hole and four that print as two. The same reasoning gives the present body for the PUT case, Korean text included.

The responses must keep matching as they do now. Refuse registers the same url pattern and the same verb filter at the same moment, after StoreServer and before the tab opens, so the GETs are still answered by StoreServer. In the successful cases the unfiltered success response stays in the test itself, because it is a single line and it tells the reader that the call is accepted. I leave those two lines where they are.

Going through the successful detach by value: index 1 is fee 22, so the DELETE body is still expected to be {"extraFeeIds":[22]} and the confirmation is still formatted with 1. The only new demand on that path is the empty password. On the refused path, index 0 is checked as before, and the new demands are the page parameter and a checked count of 0. If the reload really replaces the list, as the existing comments say, both follow; I still need to run the tests to confirm it.

No existing assertion disappears: each one either stays in its test or moves into DetachFee, where it applies to both outcomes. When a check inside the helper fails, the stack trace still names the calling test, so diagnosis does not get harder. The sales region test loses only its own sign-in line, since StoreServer now covers it. Production code is untouched, and the test names remain the same for anyone filtering on them.

@@ -40,12 +40,14 @@
             "\"storeAddresses\":{\"latlng\":{\"lat\":37.5,\"lng\":127.0}}}}";
 
         /// <summary>
-        /// Answers the token, store and fee-list calls. The fee pattern ends in a wildcard so the
-        /// paged query string still matches. The GET filters leave PUT and DELETE to each test's
-        /// own responses.
+        /// Signs in, then answers the token, store and fee-list calls. The fee pattern ends in a
+        /// wildcard so the paged query string still matches. The GET filters leave PUT and DELETE
+        /// to each test's own responses. This has to stay a synchronous method: an HttpTest created
+        /// inside an async one is not current for the test awaiting it.
         /// </summary>
         private static HttpTest StoreServer()
         {
+            Screen.SignedIn();
             var http = new HttpTest();
             http.ForCallsTo("*/oauth/token").RespondWith("{\"access_token\":\"a2\",\"refresh_token\":\"r2\",\"expires_in\":3600}");
             http.ForCallsTo("*/stores/3").WithVerb(HttpMethod.Get).RespondWith(Detail);
@@ -65,6 +67,48 @@
             // SelectedPart is the tab for the part chosen; the cast fails if T is not that tab's
             // type.
             return (T)popup.SelectedPart;
+        }
+
+        /// <summary>
+        /// Has the server refuse one kind of call with an error code. The message is passed as a
+        /// JSON field, because some errors carry displayMessage and others message.
+        /// </summary>
+        private static void Refuse(HttpTest http, string url, HttpMethod verb, int status, string errorCode, string messageField)
+        {
+            http.ForCallsTo(url).WithVerb(verb)
+                .RespondWith($"{{\"success\":false,\"error\":{{\"errorCode\":\"{errorCode}\",{messageField}}}}}", status);
+        }
+
+        /// <summary>
+        /// Types the manager password and runs the save command. A save that is accepted and one
+        /// that is refused end differently, so each test checks its own ending.
+        /// </summary>
+        private static async Task Save(StoreBasicViewModel tab)
+        {
+            // This password is checked against the token endpoint before the PUT.
+            tab.ManagerPassword = "manager-pw";
+
+            await Ui.Run(() => tab.SaveCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Opens the Pricing tab, checks the fee at the given index of StoreServer's list and
+        /// detaches it with the manager password. Accepted or refused, a detach ends with the list
+        /// reloaded and the password cleared, which is checked here for both.
+        /// </summary>
+        private static async Task DetachFee(HttpTest http, int index)
+        {
+            var tab = await Tab<StorePricingViewModel>(StoreManagementPart.Pricing);
+            tab.ExtraFees[index].IsChecked = true;
+            tab.ManagerPassword = "manager-pw";
+
+            await Ui.Run(() => tab.DetachExtraFeesCommand.Execute(null));
+
+            // Page 1 of the fees is fetched twice: on opening and after the detach.
+            http.ShouldHaveCalled("*/stores/3/extra-fees*").WithVerb(HttpMethod.Get).WithQueryParam("page", 1).Times(2);
+            // The reloaded list has nothing checked.
+            Assert.Equal(0, tab.ExtraFees.CheckedItemCount);
+            Assert.Equal(string.Empty, tab.ManagerPassword);
         }
 
         [Fact]
@@ -122,16 +166,13 @@
         [Fact]
         public async Task SavingBasicInfoRechecksPasswordThenPutsAndReloads()
         {
-            Screen.SignedIn();
             using var http = StoreServer();
             http.RespondWith("{\"success\":true}");
             var tab = await Tab<StoreBasicViewModel>(StoreManagementPart.Basic);
             tab.Store.Name = "샘플마라탕 본점";
             tab.Store.AgentBuyingPossible = false;
-            // This password is checked against the token endpoint before the PUT.
-            tab.ManagerPassword = "manager-pw";
-
-            await Ui.Run(() => tab.SaveCommand.Execute(null));
+
+            await Save(tab);
 
             // The username is the signed-in partner's login id, sent form-encoded with the typed
             // password.
@@ -150,18 +191,15 @@
         [Fact]
         public async Task SaveRefusedByEditPolicyClosesThePopup()
         {
-            Screen.SignedIn();
             using var http = StoreServer();
             // Only the PUT is refused; the GETs still match StoreServer.
-            http.ForCallsTo("*/stores/3").WithVerb(HttpMethod.Put)
-                .RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"STORE_EDIT_POLICY_IS_DISABLED\",\"displayMessage\":\"수정 권한이 없습니다\"}}", 403);
+            Refuse(http, "*/stores/3", HttpMethod.Put, 403, "STORE_EDIT_POLICY_IS_DISABLED", "\"displayMessage\":\"수정 권한이 없습니다\"");
             var tab = await Tab<StoreBasicViewModel>(StoreManagementPart.Basic);
             var closed = false;
             // Records whether the tab raised ForceClosed.
             tab.ForceClosed += (_, _) => closed = true;
-            tab.ManagerPassword = "manager-pw";
-
-            await Ui.Run(() => tab.SaveCommand.Execute(null));
+
+            await Save(tab);
 
             Assert.Equal("수정 권한이 없습니다", CoreServices.Alerts.LastMessage);
             Assert.True(closed);
@@ -170,50 +208,33 @@
         [Fact]
         public async Task DetachingCheckedExtraFeesSendsTheirIdsAndReloads()
         {
-            Screen.SignedIn();
             using var http = StoreServer();
             http.RespondWith("{\"success\":true}");
-            var tab = await Tab<StorePricingViewModel>(StoreManagementPart.Pricing);
+
             // Index 1 is fee 22 in StoreServer's list.
-            tab.ExtraFees[1].IsChecked = true;
-            tab.ManagerPassword = "manager-pw";
-
-            await Ui.Run(() => tab.DetachExtraFeesCommand.Execute(null));
+            await DetachFee(http, 1);
 
             // The confirmation is formatted with the number of checked fees, 1.
             Assert.Equal(string.Format(Resources.alert_delete_extra_fee, 1), CoreServices.Alerts.LastMessage);
             http.ShouldHaveCalled("*/api/manager/v1/stores/3/extra-fees").WithVerb(HttpMethod.Delete).WithRequestBody("{\"extraFeeIds\":[22]}");
-            // Page 1 of the fees is fetched twice: on opening and after the detach.
-            http.ShouldHaveCalled("*/stores/3/extra-fees*").WithVerb(HttpMethod.Get).WithQueryParam("page", 1).Times(2);
-            // The reloaded list has nothing checked.
-            Assert.Equal(0, tab.ExtraFees.CheckedItemCount);
         }
 
         [Fact]
         public async Task FeesAlreadyDetachedAreExplainedAndListReloaded()
         {
-            Screen.SignedIn();
             using var http = StoreServer();
             // Only the DELETE is refused; the list GETs still match StoreServer.
-            http.ForCallsTo("*/stores/3/extra-fees").WithVerb(HttpMethod.Delete)
-                .RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"ALREADY_DETACHED_STORE_EXTRA_EXIST\",\"message\":\"m\"}}", 400);
-            var tab = await Tab<StorePricingViewModel>(StoreManagementPart.Pricing);
-            tab.ExtraFees[0].IsChecked = true;
-            tab.ManagerPassword = "manager-pw";
-
-            await Ui.Run(() => tab.DetachExtraFeesCommand.Execute(null));
-
-            // The error code maps to a local message. The list is still reloaded and the password
-            // cleared, as after a successful detach.
+            Refuse(http, "*/stores/3/extra-fees", HttpMethod.Delete, 400, "ALREADY_DETACHED_STORE_EXTRA_EXIST", "\"message\":\"m\"");
+
+            await DetachFee(http, 0);
+
+            // The error code maps to a local message.
             Assert.Equal(Resources.already_detached_store_extra_exist, CoreServices.Alerts.LastMessage);
-            http.ShouldHaveCalled("*/stores/3/extra-fees*").WithVerb(HttpMethod.Get).Times(2);
-            Assert.Equal(string.Empty, tab.ManagerPassword);
         }
 
         [Fact]
         public async Task SalesRegionLoadsItsDongs()
         {
-            Screen.SignedIn();
             using var http = StoreServer();
             // The radius and the two dong lists the region tab reads.
             http.ForCallsTo("*/stores/3/store-sales-region").RespondWith("{\"success\":true,\"salesRegion\":{\"radius\":3.5," +
